Spot label settings are read back by attribute position, not by attribute name. The names are written, but the reader ignores them. If the attributes come back in another order, or one in the middle is missing, every later setting shifts onto the wrong field or the load throws. Such files can come from hand edits or other XML tools.

Settings written with names should be read by those names. Attribute order should not matter, and a missing setting should keep its current value. Existing files must load exactly as they do now. Nodes that carry no known names must still be read the old way.

Today Load(XmlNode) never looks at attribute names. It reads Attributes[1] as the horizontal alignment, Attributes[2] as the vertical alignment, and so on up to index 8. It then reads index 9, and indices 10 and 11, only when Attributes.Count is large enough. The names written by Save(XmlTextWriter) are HAlign, VAlign, LineColor and the others, and reading ignores them completely. Save and Load only agree because the order of the WriteAttributeString calls matches the indices, and the header comment says outright that the two must change together.

That coupling is fragile in ways the code itself shows. Take a file where VAlign appears before HAlign. Attributes[1] is then "Top", and it goes to Enum.Parse for AlignH. ZedGraph's AlignH has no member named Top, so an ArgumentException is thrown. Load() catches it, shows the error and returns false. The typed constructor ignores that result, so the object keeps its defaults for everything.

A second example is an element with eleven attributes, where ShowNumberOnly is missing but ShowAbsoluteValues and ShowSingleVerticalSpotline are present. Count is greater than 9, so the ShowAbsoluteValues text lands in showNumberOnly. Count is greater than 10, so the ShowSingleVerticalSpotline text lands in ShowAbsoluteValues. Attributes[11] does not exist, so the indexer throws an IndexOutOfRangeException. Three settings end up wrong or unread, even though every value needed was in the file under its proper name.

The fix follows from what the file already writes: each setting has a stable, unique name. I want Load(XmlNode) to look up each setting with Attributes[name]. That indexer returns null when the attribute is absent, so a missing setting can simply leave its field alone.

With that change, the first example loads HAlign and VAlign correctly whatever their order. In the second example, showNumberOnly keeps the value it had, and ShowAbsoluteValues and ShowSingleVerticalSpotline each get their own text. Version is still not read, just as index 0 was skipped before.

I do not want to drop positional reading entirely, even though every element Save writes carries the names. A node that carries none of the known names cannot be read by name at all, and for such a node the honest choice is to behave exactly as today. So Load(XmlNode) first checks whether any of the setting names is present. If so, it reads by name. Otherwise it falls through to the old positional code. I move that code unchanged into its own private method, so its exceptions, its compatibility checks at counts 9 and 10, and its field order all stay as they are.

The detection rule is "any one known name present", not "all names present". A file that has HAlign but lacks the three later flags is clearly a named file, and it should be read by name with the missing flags left alone.

I considered an alternative the code itself suggests: keep reading by position, but check each attribute's Name against the expected one and bail out on mismatch. That would turn wrong assignments into errors. It would still fail to load a reordered file, and it would still leave settings behind an early mismatch unread. A name lookup is simpler and strictly more forgiving.

Both Save and the new reader need the same strings, so I pull the element name and the attribute names into private constants. I also keep an array of the setting names for the detection step. Save writes the very same text as before, so nothing about the stored format changes: the same element name, the same attribute names, the same order, the same values. I keep the write order fixed on purpose, because the positional path still depends on it. I rewrite the comment in Save that said the write order fixes the indices Load reads, since that is now only half true.

Value parsing stays as strict as it was. Enum.Parse still uses ignoreCase true. Color.FromName, Convert.ToInt32 and Convert.ToBoolean are called on the attribute text exactly as before. A present but malformed value, such as an empty LineWidth or "yes" for a boolean, still throws to the caller. Load() then shows the error and returns false, with the fields assigned before the failure keeping their new values. I only change what absence means, and only on the named path.

ShowAbsoluteValues and ShowSingleVerticalSpotline are still assigned through their properties, as the old code did. The other fields are assigned directly.

The font child is a smaller instance of the same weakness. Load takes ChildNodes[0] and hands it to ZGraphFont.LoadFontSpec, so a comment placed before the font element would be passed in as if it were the font. I pick the first child whose NodeType is Element instead. If there is no element child at all, I fall back to ChildNodes[0], so that case behaves exactly as before. The border activation after loading the font stays the same.

Callers keep working unchanged. ZGraphSpotline probably embeds its definition by calling Save(xw) into a larger document and later calls Load(xNode.ChildNodes[1]). Those embedded elements are written with the names, so they take the named path and come back with the same values as today. The forms only read properties and call Clone, and neither is affected.

The typed constructor's comment needs mending. A setting left out of the file now keeps its default instead of causing a shift or a throw. The header comment's claim that Load reads back by position also has to go.

Tests should pin down several cases. A round trip of Save and Load should restore every persisted field. An element with HAlign and VAlign swapped should load both correctly. An element missing ShowNumberOnly should leave that flag at its prior value while still reading the two flags after it. An element with no known names but nine positional attributes should load exactly as the positional code does, and one with too few attributes should still throw. An element whose only named setting is malformed should still throw. A comment node before the font element should not stop the font from loading.

@@ -2,9 +2,11 @@
  * Holds display settings for spot labels on a ZedGraph chart: alignment, line, font, step and
  * which text to show. Each instance is tied to an XML file in General.DefKBFFolder whose name
  * follows the eType, and the typed constructor loads that file over the defaults straight away.
- * Save writes the settings as attributes in a fixed order and Load(XmlNode) reads them back by
- * position, so the two must change together. Clone makes an independent copy without touching the
- * file.
+ * Save writes the settings as named attributes and Load(XmlNode) reads them back by those names, so
+ * the order of the attributes does not matter and an attribute that is missing leaves its setting
+ * as it is. Nodes that carry none of the known names are still read by position, as before. The
+ * names are part of the stored format and must not change. Clone makes an independent copy without
+ * touching the file.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,45 @@
 
         #endregion Field
 
+        #region Attribute names
+
+        // Element and attribute names written by Save(XmlTextWriter) and looked up by Load(XmlNode).
+        // Files already on disk carry exactly these names, so none of them may be renamed.
+        private const string ElementName = "Spotdefinition";
+        private const string AttrVersion = "Version";
+        private const string AttrHAlign = "HAlign";
+        private const string AttrVAlign = "VAlign";
+        private const string AttrLineColor = "LineColor";
+        private const string AttrLineWidth = "LineWidth";
+        private const string AttrShowSpotname = "ShowSpotname";
+        private const string AttrShowVariableOnly = "ShowVariableOnly";
+        private const string AttrStepValue = "StepValue";
+        private const string AttrIsAutoPosition = "IsAutoPosition";
+        private const string AttrShowNumberOnly = "ShowNumberOnly";
+        private const string AttrShowAbsoluteValues = "ShowAbsoluteValues";
+        private const string AttrShowSingleVerticalSpotline = "ShowSingleVerticalSpotline";
+
+        /// <summary>
+        /// The setting attributes in the order Save writes them, after Version. A node that holds
+        /// at least one of these names is read by name; otherwise the positional reading is used.
+        /// </summary>
+        private static readonly string[] settingAttributes = new string[]
+        {
+            AttrHAlign,
+            AttrVAlign,
+            AttrLineColor,
+            AttrLineWidth,
+            AttrShowSpotname,
+            AttrShowVariableOnly,
+            AttrStepValue,
+            AttrIsAutoPosition,
+            AttrShowNumberOnly,
+            AttrShowAbsoluteValues,
+            AttrShowSingleVerticalSpotline
+        };
+
+        #endregion Attribute names
+
         #region Property
 
         /// <summary>
@@ -195,7 +236,8 @@
             }
 
             // The result is ignored. Without a file, or on a read failure, the defaults above
-            // stay, apart from any fields read before the failure.
+            // stay, apart from any fields read before the failure. A setting whose attribute the
+            // file leaves out also keeps its default.
             Load();
         }
 
@@ -247,11 +289,75 @@
         }
 
         /// <summary>
+        /// Reads the settings from a Spotdefinition element. When the element carries any of the
+        /// attribute names that Save writes, each setting is looked up by its name, so the order of
+        /// the attributes does not matter and a missing attribute leaves its setting unchanged.
+        /// Otherwise the attributes are read by position as in LoadByPosition. The Version
+        /// attribute is never read. Enum names match case-insensitively, and a malformed value
+        /// throws to the caller.
+        /// </summary>
+        internal void Load(XmlNode xNode)
+        {
+            if (HasNamedAttributes(xNode))
+                LoadByName(xNode);
+            else
+                LoadByPosition(xNode);
+
+            // The font element written by ZGraphFont.SaveFontSpec is the first child element.
+            // Comments or other non-element nodes in front of it are passed over; without any
+            // child element the first child node is used as before.
+            XmlNode fNode = FirstChildElement(xNode);
+            if (fNode == null)
+                fNode = xNode.ChildNodes[0]; //fontSpec
+
+            fontspec = ZGraphFont.LoadFontSpec(fNode);
+
+            //activate border if width is greater than 0
+            if (fontspec.Border.Width > 0)
+                fontspec.Border.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Reads each setting by its attribute name. An attribute that is absent leaves the
+        /// matching field as it is; one that is present but malformed throws.
+        /// </summary>
+        private void LoadByName(XmlNode xNode)
+        {
+            string value;
+
+            if (TryGetAttribute(xNode, AttrHAlign, out value))
+                hAlign = (AlignH)Enum.Parse(typeof(AlignH), value, true);
+            if (TryGetAttribute(xNode, AttrVAlign, out value))
+                vAlign = (AlignV)Enum.Parse(typeof(AlignV), value, true);
+
+            if (TryGetAttribute(xNode, AttrLineColor, out value))
+                lineColor = Color.FromName(value);
+            if (TryGetAttribute(xNode, AttrLineWidth, out value))
+                lineWidth = Convert.ToInt32(value);
+            if (TryGetAttribute(xNode, AttrShowSpotname, out value))
+                showSpotname = Convert.ToBoolean(value);
+            if (TryGetAttribute(xNode, AttrShowVariableOnly, out value))
+                showVariableOnly = Convert.ToBoolean(value);
+            if (TryGetAttribute(xNode, AttrStepValue, out value))
+                stepValue = Convert.ToInt32(value);
+            if (TryGetAttribute(xNode, AttrIsAutoPosition, out value))
+                isAutoPosition = Convert.ToBoolean(value);
+            if (TryGetAttribute(xNode, AttrShowNumberOnly, out value))
+                showNumberOnly = Convert.ToBoolean(value);
+
+            // Unlike the positional reading, these two are independent of each other.
+            if (TryGetAttribute(xNode, AttrShowAbsoluteValues, out value))
+                ShowAbsoluteValues = Convert.ToBoolean(value);
+            if (TryGetAttribute(xNode, AttrShowSingleVerticalSpotline, out value))
+                ShowSingleVerticalSpotline = Convert.ToBoolean(value);
+        }
+
+        /// <summary>
         /// Attributes are read by position in the order Save writes them, and index 0, the Version
-        /// attribute, is skipped. Enum names match case-insensitively. A missing or malformed value
-        /// throws to the caller.
-        /// </summary>
-        internal void Load(XmlNode xNode)
+        /// attribute, is skipped. Used only for nodes that carry none of the known attribute
+        /// names. A missing or malformed value throws to the caller.
+        /// </summary>
+        private void LoadByPosition(XmlNode xNode)
         {
             hAlign = (AlignH)Enum.Parse(typeof(AlignH), xNode.Attributes[1].Value, true);
             vAlign = (AlignV)Enum.Parse(typeof(AlignV), xNode.Attributes[2].Value, true);
@@ -275,15 +381,6 @@
                 ShowAbsoluteValues = Convert.ToBoolean(xNode.Attributes[10].Value);
                 ShowSingleVerticalSpotline = Convert.ToBoolean(xNode.Attributes[11].Value);
             }
-
-            // The first child must be the font element written by ZGraphFont.SaveFontSpec.
-            XmlNode fNode = xNode.ChildNodes[0]; //fontSpec
-
-            fontspec = ZGraphFont.LoadFontSpec(fNode);
-
-            //activate border if width is greater than 0
-            if (fontspec.Border.Width > 0)
-                fontspec.Border.IsVisible = true;
         }
 
         internal bool Save()
@@ -313,22 +410,23 @@
         {
             try
             {
-                xw.WriteStartElement("Spotdefinition");
-                // Version becomes attribute 0, which Load(XmlNode) skips; the order of the writes
-                // that follow fixes the indices it reads.
-                xw.WriteAttributeString("Version", General.Versionnumber.ToString());
-
-                xw.WriteAttributeString("HAlign", hAlign.ToString());
-                xw.WriteAttributeString("VAlign", vAlign.ToString());
-                xw.WriteAttributeString("LineColor", lineColor.Name);
-                xw.WriteAttributeString("LineWidth", lineWidth.ToString());
-                xw.WriteAttributeString("ShowSpotname", showSpotname.ToString());
-                xw.WriteAttributeString("ShowVariableOnly", showVariableOnly.ToString());
-                xw.WriteAttributeString("StepValue", stepValue.ToString());
-                xw.WriteAttributeString("IsAutoPosition", isAutoPosition.ToString());
-                xw.WriteAttributeString("ShowNumberOnly", showNumberOnly.ToString());
-                xw.WriteAttributeString("ShowAbsoluteValues", showAbsoluteValues.ToString());
-                xw.WriteAttributeString("ShowSingleVerticalSpotline", showSingleVerticalSpotline.ToString());
+                xw.WriteStartElement(ElementName);
+                // Version comes first and is never read back. Load(XmlNode) finds the settings by
+                // name, but the order of the writes below stays fixed because the positional
+                // reading in LoadByPosition still depends on it.
+                xw.WriteAttributeString(AttrVersion, General.Versionnumber.ToString());
+
+                xw.WriteAttributeString(AttrHAlign, hAlign.ToString());
+                xw.WriteAttributeString(AttrVAlign, vAlign.ToString());
+                xw.WriteAttributeString(AttrLineColor, lineColor.Name);
+                xw.WriteAttributeString(AttrLineWidth, lineWidth.ToString());
+                xw.WriteAttributeString(AttrShowSpotname, showSpotname.ToString());
+                xw.WriteAttributeString(AttrShowVariableOnly, showVariableOnly.ToString());
+                xw.WriteAttributeString(AttrStepValue, stepValue.ToString());
+                xw.WriteAttributeString(AttrIsAutoPosition, isAutoPosition.ToString());
+                xw.WriteAttributeString(AttrShowNumberOnly, showNumberOnly.ToString());
+                xw.WriteAttributeString(AttrShowAbsoluteValues, showAbsoluteValues.ToString());
+                xw.WriteAttributeString(AttrShowSingleVerticalSpotline, showSingleVerticalSpotline.ToString());
 
                 // The font settings become the first child element.
                 ZGraphFont.SaveFontSpec(Fontspec, xw);
@@ -371,6 +469,57 @@
         }
 
         #endregion Methods
+        #region Attribute reading
+
+        /// <summary>
+        /// True when the node carries at least one of the setting names that Save writes, which
+        /// marks it as readable by name.
+        /// </summary>
+        private static bool HasNamedAttributes(XmlNode xNode)
+        {
+            if (xNode.Attributes == null)
+                return false;
+
+            foreach (string name in settingAttributes)
+            {
+                if (xNode.Attributes[name] != null)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up an attribute by its exact name. Returns false and a null value when the node
+        /// does not carry it; the value is returned as written, without trimming.
+        /// </summary>
+        private static bool TryGetAttribute(XmlNode xNode, string name, out string value)
+        {
+            XmlAttribute attribute = xNode.Attributes[name];
+            if (attribute == null)
+            {
+                value = null;
+                return false;
+            }
+
+            value = attribute.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first child that is an element, passing over comments and other nodes, or
+        /// null when the node has no child element.
+        /// </summary>
+        private static XmlNode FirstChildElement(XmlNode xNode)
+        {
+            foreach (XmlNode child in xNode.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                    return child;
+            }
+            return null;
+        }
+
+        #endregion Attribute reading
 
         /// <summary>
         /// Selects the settings file name in the typed constructor: Spotdefinition, Difference or
